Thrown projectiles only behave when the target is at a comfortable distance and angle. With the target exactly overhead the throw goes straight down, and a target beyond reach makes the projectile simply drop. A long lob that slows near its top is retired in mid-air, and a projectile whose mass is not 1 falls at a different rate from the one its arc assumes. Every throw should head for its target, fall as far toward it as it can when out of reach, fly true whatever its mass, and stay live until its flight is due to end.

The launch code works out a discriminant, alpha, from velocity, half the planet's gravity and the offset d to a point one unit above the target. If alpha is at or below zero it retries once at 1.5 times the speed. If alpha is then positive, it turns the result into an angle through Mathf.Atan of theta over g times d.x, and rebuilds a velocity from cosine and sine with a sign factor. That is sound for ordinary offsets, but it breaks at the edges, and the rest of the component then makes some good throws look bad.

The first fault is the division by d.x. Take velocity 12, an effective g of 10 and an offset of (0, 5). Alpha is 20736 minus 14400, so 6336, its root is about 79.6 and theta is about 64.4. Dividing by zero gives positive infinity, and Atan returns a quarter turn. The sign factor tests d.x > 0, so at zero it yields -1, and the velocity comes out as roughly (0, -12). The target is overhead and the projectile is thrown at the ground. With the target straight below, the same factor sends it upward instead.

The second fault is what happens when the retry fails too. With the same speed and gravity and an offset of (40, 0), alpha is 20736 minus 160000 at speed 12, and 104976 minus 160000 at speed 18. Both are negative, so rb.velocity is never assigned. The body has just stopped being kinematic and its hit box is active, so the throw amounts to letting go of it. A creature aiming at something too far away should still visibly throw in that direction.

The third fault sits in the check after launch. Any stretch below a speed of 10 adds to timerVelocity, and after more than half a second of that the projectile is treated as spent. I know of a creature setup that uses a velocity of 12, which leaves little margin above 10. For an offset of (14, 0) with g at 10, the launch velocity is about (9.43, 7.43), and the flight lasts about 1.48 seconds. The speed is under 10 for about 0.67 seconds around the apex, so the projectile is retired about 0.91 seconds in, well before it arrives.

The fourth fault is a mismatch between the solver and FixedUpdate. The comment on g says that the arc is solved for the gravity actually applied, yet FixedUpdate adds gravity / 2 as a plain force. A force is divided by the body's mass, so the two agree only when mass is 1. At mass 2 the body accelerates at half the rate the solver used, and the projectile sails over the point it was aimed at.

I could patch the angle code with a special case for d.x equal to zero, but the apex problem needs to know how long the flight lasts, and the angle does not give that directly. Solving for time of flight answers both. If the displacement is d and gravity pulls down at g, the launch velocity is d / t plus an upward g * t / 2. Requiring that velocity to have the chosen speed gives a quadratic in t squared whose discriminant is the same alpha the code already computes. So the reach test and the retry keep their meaning.

The shorter time is the flatter arc, the one the present minus root picks. I write its square as twice the squared distance over speed squared minus g * d.y plus the root of alpha, which avoids subtracting two nearly equal numbers and never divides by d.x. For (0, 5) it gives about 0.54 seconds and a velocity of about (0, 12), straight up at the target. For (14, 0) it gives about 1.48 seconds and the same velocity as today, apart from rounding.

One degenerate input remains: the projectile already sits exactly on the aim point. The present code computes zero over zero there and assigns a velocity that is not a number. The time form gives a flight time of zero, and I leave the velocity alone in that case, since there is no direction to prefer. A velocity setting of zero also keeps its present result, a plain drop, because the out-of-reach throw only applies to a positive speed.

When the point is still out of reach at the higher speed, I launch at that speed along the direction halfway between straight up and the line to the point. That direction carries farthest along the line, whether it slopes up or down, so the projectile falls short on the right side. For (40, 0) this gives about (12.73, 12.73), and it comes back to launch height about 32.4 units away after about 2.55 seconds. Raising the multiplier until the point is reachable would be the alternative, but it would let any creature throw any distance, which discards the limit that velocity expresses.

With a flight time in hand, the slow-speed count can simply wait until the projectile is due at its point. I prefer this to lowering the threshold of 10, because a throw straight up passes through zero speed whatever the threshold is. It also leaves the count and the half second as they are once the flight is due to be over.

There is a cost. A projectile that strikes a wall early and comes to rest now stays live until its due time before the count begins. That wait is limited to the computed flight time, and I accept it over tracking contacts, which would have to separate a glancing touch from a real stop.

For the mass mismatch I multiply the force by rb.mass, so the acceleration is half the planet's gravity for every body. At mass 1 nothing changes. Heavier projectiles will fall faster than they do now, after landing as well as in flight, and that is the point. This still assumes that the body gets no other gravity; its gravity scale is probably zero, but that has to be checked where the projectiles are configured.

A test should pin the launch velocity for offsets straight above, straight below, well within reach on both sides and beyond reach, and check that its magnitude equals the speed used. It should also run the (14, 0) case to confirm that the projectile is not retired before about 1.48 seconds, and compare the paths of bodies with mass 1 and mass 2. Position checks need a small tolerance, since the physics step is discrete while the arc is solved exactly.

@@ -1,8 +1,9 @@
 /*
  * Fades its sprite in while waiting delay seconds, then detaches, enables physics and the hit box,
- * and launches along a ballistic arc toward a point one unit above the target. FixedUpdate applies
- * half the planet's gravity to it. Once it has moved slower than 10 for over half a second, it
- * switches layer, waits 3 seconds, fades out and destroys itself.
+ * and launches along a ballistic arc toward a point one unit above the target, or as far toward it
+ * as it can when the point is out of reach. FixedUpdate applies half the planet's gravity to it,
+ * whatever its mass. Once its flight is due to be over and it has moved slower than 10 for over
+ * half a second, it switches layer, waits 3 seconds, fades out and destroys itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,7 @@
 	private float timer;
 	private bool fired;
 	private bool destroying;
+	private float arrivalTime;
 
 	float timerVelocity;
 
@@ -34,6 +36,55 @@
 		sprite.color = newColor;
 
 		timer = Time.time + delay;
+	}
+
+	// Discriminant of the ballistic formula for the offset d; negative when speed cannot reach it.
+	float ArcDiscriminant(Vector2 d, float speed, float g)
+	{
+		return Mathf.Pow (speed, 4) - 2 * speed * speed * g * d.y - g * g * d.x * d.x;
+	}
+
+	// Sets the launch velocity and records when the projectile is due at the point it is aimed at.
+	void Launch()
+	{
+		// Halved to match the acceleration FixedUpdate gives, so the arc is solved for the gravity
+		// actually applied.
+		float g = Mathf.Abs (Planet.Instance.gravity / 2);
+		Vector2 d = target.transform.position + new Vector3(0, 1) - transform.position;
+		float speed = velocity;
+		float alpha = ArcDiscriminant (d, speed, g);
+		float flightTime = 0f;
+
+		// Out of reach at the normal speed, so one retry uses 1.5 times the speed.
+		if (alpha <= 0)
+		{
+			speed = velocity * 1.5f;
+			alpha = ArcDiscriminant (d, speed, g);
+		}
+
+		if (alpha > 0) 
+		{
+			// Solved for the time of flight instead of the angle, so nothing divides by d.x and a
+			// target straight above or below works too. This is the shorter of the two times,
+			// which belongs to the flatter arc.
+			flightTime = Mathf.Sqrt (2f * d.sqrMagnitude / (speed * speed - g * d.y + Mathf.Sqrt (alpha)));
+
+			// Zero means it is already at the point, and the velocity is left unchanged.
+			if (flightTime > 0f)
+			{
+				rb.velocity = d / flightTime + Vector2.up * (g * flightTime / 2f);
+			}
+		}
+		else if (speed > 0f)
+		{
+			// Still out of reach. Halfway between straight up and the line to the point is the
+			// direction that carries farthest along that line.
+			Vector2 direction = d.normalized + Vector2.up;
+			rb.velocity = direction.normalized * speed;
+			flightTime = 2f * speed / (g * direction.magnitude);
+		}
+
+		arrivalTime = Time.time + flightTime;
 	}
 
 	void Update()
@@ -57,37 +108,13 @@
 				rb.isKinematic = false;
 				hitBox.Activate(damageInfo);
 
-				// Halved to match the force FixedUpdate adds, so the arc is solved for the gravity
-				// actually applied.
-				float g = Mathf.Abs (Planet.Instance.gravity / 2);
-				Vector2 d = target.transform.position + new Vector3(0, 1) - transform.position;
-				// Discriminant of the launch-angle formula; at or below zero the point is out of
-				// reach, so one retry uses 1.5 times the speed, and if that also fails the
-				// velocity is left unchanged.
-				float alpha = Mathf.Pow (velocity, 4) - 2 * velocity * velocity * g * d.y - g * g * d.x * d.x;
-				float speed = velocity;
-
-				if (alpha <= 0)
-				{
-					speed = velocity * 1.5f;
-					alpha = Mathf.Pow (speed, 4) - 2 * speed * speed * g * d.y - g * g * d.x * d.x;
-				}
-
-				if (alpha > 0) 
-				{
-					float raiz = Mathf.Sqrt (alpha);
-					float theta = speed * speed - raiz;
-					float angle = Mathf.Atan (theta / (g * d.x));
-					// The minus root gives the flatter of the two arcs, and the sign factor undoes
-					// Atan's flip when d.x is negative.
-					rb.velocity = new Vector2 ((d.x > 0 ? 1 : -1) * speed * Mathf.Cos (angle), (d.x > 0 ? 1 : -1) * speed * Mathf.Sin (angle));
-				}
-
+				Launch ();
 			}
 		}
 
 		if (fired) {
-			if (rb.velocity.magnitude < 10f) {
+			// Before it is due at its point, being slow only means it is near the top of its arc.
+			if (Time.time >= arrivalTime && rb.velocity.magnitude < 10f) {
 				timerVelocity += Time.deltaTime;
 			} else {
 				timerVelocity = 0f;
@@ -105,7 +132,8 @@
 	void FixedUpdate()
 	{
 		if (fired) {
-			rb.AddForce (new Vector3 (0, Planet.Instance.gravity / 2), ForceMode2D.Force);
+			// Scaled by mass so that every projectile gets the acceleration Launch solves for.
+			rb.AddForce (new Vector3 (0, Planet.Instance.gravity / 2 * rb.mass), ForceMode2D.Force);
 		}
 	}
 
